Certification records can only be narrowed by project. Every record carries a RECORDSTATUS, but a screen that wants one status has to read all rows and discard the rest itself. Let callers set an optional RECORDSTATUS before LoadData, alone or together with PROJECT_ID. Zero must count as a real status, and leaving it unset must select the same rows in the same order as today. Narrowing after an unfiltered load must leave only the matching rows, so DataTable should refer to the loaded table after every load, including an unfiltered one.

LoadData today knows exactly two situations. If PROJECT_ID is not the empty string, it appends a condition on project_id, binds the value as a parameter and loads. Otherwise it appends an order by on id descending and loads every row. Nothing in between lets a caller ask for a particular record status, so that selection has to happen after the whole table has been fetched.

The filter should follow the convention already in the class: a public field, named after its column, that is set before LoadData is called. PROJECT_ID uses the empty string for "no filter", but a numeric status has no such spare value. Zero may well be a status that is stored and wanted, and a sentinel like -1 would only be a guess about the data. I therefore make RECORDSTATUS a nullable short, where null means no status filter and any value, zero included, is matched. The parameter goes in as Int16, which I take to be the column's type in the field registration.

The present if/else does not extend well. Each branch builds its own command, clears the table and loads, so a second independent filter would call for four branches with nearly the same body. Since the text starts from 1=1, conditions can simply be appended one after another. I prefer to build the SQL first, create the command once, bind whichever parameters apply, and then clear and load in a single shared tail. Filtering the rows in memory after the load would be shorter to write, but it would still fetch everything, which is the awkwardness to be removed.

Ordering needs some care. Today only the load without a project is sorted, and the project load has no order by at all. I keep that distinction tied to PROJECT_ID alone: a status-only load spans projects and gets the highest id first, like the full list, while a load with a project stays unsorted whether or not a status is given. Sorting the project load might be nice, but nobody asks for it here. The order by must also come after both conditions, or the SQL would be invalid.

There is one more difference between the branches that matters for a filter. The project branch sets DataTable from DataSet.Tables[TableName] after loading; the unfiltered branch does not. If nothing else sets it, which I infer rather than know, DataTable is still null after an unfiltered first load. The next filtered load then skips Clear, and LoadDataSet probably adds its rows to those already in the table. A status filter set after a full load would run straight into that, so the shared tail assigns DataTable in every case. If the base class already keeps it current, the assignment changes nothing.

Take three rows: id 1 for P01 with status 1, id 2 for P01 with status 0, and id 3 for P02 with status 1. With PROJECT_ID empty, the present code returns 3, 2, 1 and offers no way to narrow by status. With the new code, RECORDSTATUS = 1 gives "1=1 and recordstatus = @recordstatus order by id desc" and returns 3, 1. Adding PROJECT_ID = "P01" leaves only id 1, and P01 with status 0 leaves only id 2. With RECORDSTATUS left null, the SQL text is the same as today in both cases.

Rows whose status is null in the database match no value of the filter, because an equality comparison with null is never true. They still appear when the filter is unset, which seems right for an optional narrowing. The comparison of PROJECT_ID with the empty string stays as it is. The file's opening comment and the summary on PROJECT_ID both speak as if the project were the only filter, so they need to mention the status as well.

Tests should pin down the four combinations of project and status, with zero as one of the statuses, and the descending order when no project is given. A further test should load everything, then set RECORDSTATUS and load again on the same object, checking that only matching rows remain and that DataTable is the table in the DataSet. Setting the field back to null and reloading should bring back every row once.

@@ -1,7 +1,8 @@
 /*
  * Reads project certification records from dm_project_certification into the base object's
- * DataSet, optionally narrowed to one project. To filter, set PROJECT_ID before calling LoadData;
- * leaving it empty reads every row. The shared query text from GetSQLBasic ends at its where
+ * DataSet, optionally narrowed to one project, one record status, or both. To filter, set
+ * PROJECT_ID and/or RECORDSTATUS before calling LoadData; leaving PROJECT_ID empty and
+ * RECORDSTATUS null reads every row. The shared query text from GetSQLBasic ends at its where
  * keyword, so each load appends its own condition. Unless NoDanhmuc is set, LoadOtherDm adds
  * employee and business partner tables alongside the main one.
  */
@@ -19,10 +20,15 @@
     public class Dm_Project_Certification : ObjectBase
     {
         /// <summary>
-        /// Filter for LoadData: the empty default means no filter, and any other value is matched
-        /// against project_id.
+        /// Filter for LoadData: the empty default means no project filter, and any other value is
+        /// matched against project_id.
         /// </summary>
         public string PROJECT_ID = string.Empty;
+        /// <summary>
+        /// Filter for LoadData: the null default means no status filter, and any other value,
+        /// including 0, is matched against recordstatus. Combines with PROJECT_ID.
+        /// </summary>
+        public short? RECORDSTATUS = null;
         public Dm_Project_Certification(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
         : base(ftsmain, "dm_project_certification")
         {
@@ -130,35 +136,43 @@
 
         public override void LoadData()
         {
-            DbCommand cmd;
-            // 1=1 matches every row and lets an optional and-clause be appended without checking
-            // whether a condition came before it.
+            bool filterByProject = PROJECT_ID != "";
+            // 1=1 matches every row and lets optional and-clauses be appended without checking
+            // whether a condition came before them.
             string SQL = GetSQLBasic() + "1=1";
-            if (PROJECT_ID != "")
+            if (filterByProject)
             {
                 // Example: PROJECT_ID = "P01" gives where 1=1 and project_id = @project_id, with
                 // P01 passed as a parameter rather than spliced into the SQL text.
                 SQL += " and project_id = @project_id";
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
+            }
+            if (RECORDSTATUS.HasValue)
+            {
+                SQL += " and recordstatus = @recordstatus";
+            }
+            if (!filterByProject)
+            {
+                // Without a project, the rows are read with the highest id first.
+                SQL += " order by id desc";
+            }
+
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
+            if (filterByProject)
+            {
                 GARRERIAMain.DbMain.AddInParameter(cmd, "PROJECT_ID", System.Data.DbType.String, PROJECT_ID);
-                if (DataTable != null)
-                {
-                    DataTable.Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-                DataTable = DataSet.Tables[TableName];
             }
-            else
+            if (RECORDSTATUS.HasValue)
             {
-                // Without a filter, every row is read with the highest id first.
-                SQL += " order by id desc";
-                cmd = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
-                if (DataTable != null)
-                {
-                    DataTable.Clear();
-                }
-                GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+                GARRERIAMain.DbMain.AddInParameter(cmd, "RECORDSTATUS", System.Data.DbType.Int16, RECORDSTATUS.Value);
             }
+
+            if (DataTable != null)
+            {
+                DataTable.Clear();
+            }
+            GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
+            // Set after every load, so that the next one clears these rows first.
+            DataTable = DataSet.Tables[TableName];
         }
     }
 }
